The description of `IdMapper` promises that several objects can be inquired at once with lists by "," and sequences by "-". `Select` does not keep that promise: a key such as `B1,B4` or `3-7` is looked up as one literal name, finds nothing and ends in a warning.

Make both notations work, also combined, as in `B1, B3-B5`. Sequence bounds are inclusive, in either order, and gaps are tolerated. Names that themselves contain these characters must still be found as before. Warnings should name the list entry that matched nothing instead of the whole list.

The class summary tells users that lists by "," and sequences by "-" can be used to inquire several objects. When I follow a key through `Select`, I find nothing that does this. Each key goes to `UtilsRegularExpression.IsRegularExpression`, and if it is no pattern, the whole text goes to `UtilsRegularExpression.GetValue` against `_map`. The comment above that call says it plainly: such keys are looked up directly. So the documentation describes a feature the selection itself does not provide.

The effect is easy to work out. Say the map holds the names `3`, `4`, `6` and `9` with the indices 3, 4, 6 and 9. Selecting `3-7` looks for an object literally called `3-7`, gets an empty result and appends "No element with name '3-7' found." to the warning. The caller receives an empty list. With the new reading the same key yields 3, 4 and 6 and no warning, because three names carry a number between the bounds.

This matters because numeric names are ordinary here. The model builder enlists every element under its own index converted to a string, so a user who wants a run of elements has every reason to type `3-7`. Named elements with a running number, such as `B3` to `B7`, are just as natural, so I want a sequence to accept a common prefix and not only bare numbers.

The main risk is compatibility. A name may legitimately contain a comma or a hyphen, for example `wall-3` or even `3-7`, and such a name is found today. The literal lookup therefore has to stay first, with the list and sequence readings used only when it comes back empty. That ordering means a plain key that selects something today selects the same thing afterwards; only keys that now end in a warning can change their outcome. It also covers the possibility that `GetValue` does more than a literal lookup. I assume it probably does not, but whatever it returns still wins.

Patterns need the same care. A regular expression can contain a comma in a quantifier and a hyphen in a character class, and splitting it would wreck it. So `expandList` asks `IsRegularExpression` about the whole key before it cuts anything, and the sequence reading sits only inside the branch for keys that are no patterns. A key recognised as a pattern as a whole passes through in one piece.

For lists I could have written a recursive selection that calls itself for each entry. It is simpler to flatten the keys before the loop: `keys.SelectMany(key => expandList(key))` hands the existing loop body one entry at a time. Every entry then gets the same treatment as a key given on its own, so an entry may be a name, a sequence or a pattern without extra code. The price is that a key with a comma is looked up once whole in `expandList` and, if that succeeds, a second time in the loop, which is negligible.

Warnings follow from that choice. Take `B1` to `B4` with the indices 0 to 3 and the key `B1, B3-B5, X`. Today the result is empty and the warning quotes the entire text. Afterwards the result holds 0, 2 and 3, and the warning says only that there is no element with name 'X'. The message wording stays as it is; only the quoted part becomes more precise. The concentrated load takes this text as its `invalids`, so it gets a more useful message there too.

Empty entries deserve a decision. People leave trailing commas and write spaces after separators, so I trim the entries and drop those that are empty. Passing an empty string on to the lookup would at best add a puzzling warning about a name ''. A key made of separators alone, such as `,`, would then vanish without a trace, so in that case `expandList` returns the original key and the loop reports it as it does today.

For sequences the obvious approach is to count from the first number to the last and look up each generated name. I prefer to walk the names in the map and test whether their number lies within the bounds. A typo like `1-2000000000` would otherwise cost two billion lookups, while the walk is limited by the size of the map. It also handles gaps naturally, since a missing `5` in `3-7` simply is not met. A warning appears only when nothing in the sequence exists.

Comparing numbers instead of text has a side effect I accept: `B1-B3` also finds `B02`, because its remainder parses to 2. That seems to be what someone with zero-padded names wants. A remainder that is not purely digits, as in `B2.1`, does not parse and is skipped. `NumberStyles.None` with the invariant culture rules out signs, blanks and separators, and numbers too large for a `long` simply fail to parse, so there is no overflow exception.

The expression that recognises a sequence requires the prefix to be repeated exactly, through a back reference. I considered allowing the short form `B3-7`, but then a text such as `2020-01-05` would turn into a sequence from `2020-01` to `2020-05`, which nobody would expect from a mistyped name. With the strict form that key matches nothing and still gets its warning. Reversed bounds are harmless, so `7-3` is put in order with `Math.Min` and `Math.Max`.

One limitation remains. If a name containing a comma appears inside a longer list, say `x,y` in `x,y,z`, the list is cut at every comma and `x` and `y` are reported separately. Solving that would need quoting or a search for the longest match, and neither is worth it while callers can pass such names as separate keys through the overload that takes a collection.

The recognising expression is a static field next to `_map`. Static members take part in neither the data contract nor binary serialization, so stored mappers are unaffected. The result still goes through the hash set, so an index reached by two entries, as in `B1,B1-B2`, comes back once. `selectSequence` returns a finished list, so the check for emptiness and the loop after it do not walk the map twice.

A test should pin down the two examples above, including the exact warning for `X`, and a reversed sequence giving the same indices as the ordered one. It should also enlist a name `3-7` beside `3` and `4` and check that selecting it returns only its own index, and do the same for a name with a comma. Further cases worth having are a trailing comma, a lone comma that still warns, a sequence with a huge upper bound, and mismatched prefixes such as `A1-B3`, which must stay empty with a warning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Maps names of objects to their indices. 
     /// Special structures in the name can be used to inquire several objects, e.g. *, lists by "," or sequences "-".
+    /// A list "a,b" yields the objects of all its entries. A sequence "3-7" or "B3-B7" yields the objects
+    /// whose names consist of the common prefix and a number from 3 to 7. Missing numbers are skipped.
+    /// A name that contains "," or "-" itself takes precedence over its reading as list or sequence.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -16,6 +20,12 @@
     {
         [DataMember] 
         private readonly MultiMap<string, int> _map = new MultiMap<string, int>();
+
+        /// <summary>
+        /// Recognizes sequences like "3-7" or "B3-B7". Both bounds need to have the same prefix.
+        /// </summary>
+        private static readonly Regex _sequence =
+            new Regex(@"^(?<prefix>.*?)(?<first>[0-9]+)\s*-\s*\k<prefix>(?<last>[0-9]+)$");
 
         public IdMapper() { }
 
@@ -51,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Expand a ',' - separated list to its entries.
+        /// </summary>
+        /// <param name="key">Key as given for the selection.</param>
+        /// <returns>the trimmed entries, or the key itself if it is no list</returns>
+        private IEnumerable<string> expandList(string key)
+        {
+            // Patterns and existing names may contain a ',' themselves. They are left in one piece.
+            if (key == null || key.IndexOf(',') < 0
+                || UtilsRegularExpression.IsRegularExpression(key)
+                || UtilsRegularExpression.GetValue(_map, key).Any())
+                return new[] { key };
+
+            var entries = key.Split(',').Select(e => e.Trim()).Where(e => e.Length > 0).ToList();
+            // A key made of separators only is kept, so that it gets reported as not found.
+            if (entries.Count == 0)
+                return new[] { key };
+            return entries;
+        }
+
         private IEnumerable<string> expandKey(IEnumerable<string> keys)
         {
             return keys.SelectMany(k => expandKey(k));
@@ -97,6 +127,8 @@
         /// <summary>
         /// Selects the indices for the k attribute. 
         /// If ., then the selection has to comprise a '.' - separated list
+        /// If ',', then the selections of all list entries are pooled.
+        /// If -, then all names with a number within the given bounds are pooled, e.g. "3-7" or "B3-B7".
         /// If *, then all ids available are pooled. 
         /// </summary>
         /// <param name="key">Contains '.' - separated names</param>
@@ -119,19 +151,23 @@
 
         public List<int> Select(IEnumerable<string> keys, out string warning)
         {
-            // A warning is added for each key that matches nothing, and these messages are joined
-            // with newlines. An empty result is returned rather than an exception.
+            // A warning is added for each key or list entry that matches nothing, and these messages
+            // are joined with newlines. An empty result is returned rather than an exception.
             warning = string.Empty;
             // The hash set drops duplicate indices from overlapping keys. The order of the
             // returned list is not guaranteed.
             var idxs = new HashSet<int>();
-            foreach (string k in keys)
+            // Lists are taken apart first, so each entry is treated like a key of its own.
+            foreach (string k in keys.SelectMany(key => expandList(key)))
             {
                 if (!UtilsRegularExpression.IsRegularExpression(k))
                 {
                     // Plain keys are looked up directly. Treating a key as a pattern is left to
                     // UtilsRegularExpression.
-                    var explIdxs = UtilsRegularExpression.GetValue(_map, k);
+                    IEnumerable<int> explIdxs = UtilsRegularExpression.GetValue(_map, k);
+                    // Only a key that is no existing name is read as a sequence.
+                    if (!explIdxs.Any())
+                        explIdxs = selectSequence(k);
                     if (!explIdxs.Any())
                         warning += "No element with name '" + k + "' found.\n";
                     foreach (int idx in explIdxs)
@@ -154,5 +190,45 @@
             }
             return idxs.ToList();
         }
+
+        /// <summary>
+        /// Selects the indices of all names that lie in a sequence like "3-7" or "B3-B7".
+        /// The bounds are inclusive and can be given in any order.
+        /// </summary>
+        /// <param name="key">The sequence.</param>
+        /// <returns>the indices found, empty if the key is no sequence or no name lies in it</returns>
+        private List<int> selectSequence(string key)
+        {
+            var res = new List<int>();
+            var match = _sequence.Match(key ?? string.Empty);
+            long first, last;
+            if (!match.Success
+                || !tryGetNumber(match.Groups["first"].Value, out first)
+                || !tryGetNumber(match.Groups["last"].Value, out last))
+                return res;
+
+            var prefix = match.Groups["prefix"].Value;
+            var lower = Math.Min(first, last);
+            var upper = Math.Max(first, last);
+            // Walk the existing names instead of counting from bound to bound. This way the effort
+            // does not depend on the length of the sequence.
+            foreach (string mapKey in _map.Keys)
+            {
+                long number;
+                if (!mapKey.StartsWith(prefix, StringComparison.Ordinal)
+                    || !tryGetNumber(mapKey.Substring(prefix.Length), out number)
+                    || number < lower || number > upper)
+                    continue;
+                foreach (int idx in _map[mapKey])
+                    res.Add(idx);
+            }
+            return res;
+        }
+
+        private static bool tryGetNumber(string text, out long number)
+        {
+            // Digits only: no signs, blanks or separators.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
